The waiting page of the notify step always moves on after 1500 ms unless the workflow's onInput hands back a timeout. Whoever links to the page cannot ask for a longer or shorter pause. A slow background step or a message that needs reading time needs a longer pause, and a test page needs a shorter one. Today the only way to get either is a workflow change. I want the page to accept an optional `delay` query parameter in milliseconds that replaces the default wait. A timeout returned by the workflow should still win. Missing or unusable values should keep today's 1500 ms.

In the mode without an action, the handler writes the form head and calls `workflow.onInput` with `oTimeout` preset to `System.Type.Missing`. It then emits a script that calls `setTimeout("workflowAction('',1,0);", ...)`. The delay in that call comes from one ternary: if `oTimeout` is still `Type.Missing`, the literal string "1500" is used, and otherwise the returned object is. So there are only two sources for the wait, the workflow and a hard-coded constant. The request has no say at all.

That is the gap. The page already reads `context` and `name` from the query string, so the caller shaping the URL is the normal way to parameterise it. A `delay` parameter fits that pattern. Putting the value on the URL lets a link or an earlier step choose the pause without touching the workflow or the shared head and foot templates in the session.

The precedence needs a decision. One option is to let the query parameter override everything. But the workflow knows its own timing, and a timeout from `onInput` is a deliberate choice by the step itself. So I keep the returned timeout on top and let the parameter replace only the 1500 fallback. That way every workflow that returns a timeout today behaves exactly as before, whatever the URL carries. The ternary keeps its shape, and only the fallback branch changes from the literal to the parsed delay.

I also considered an application-level setting next to `system.ui.error`. That would be one value for every notify page, which is less useful than a per-link choice. It also still needs a default for when the setting is absent. A per-request parameter with a named default constant covers both needs. So the 1500 moves out of the string literal into a `defaultDelay` constant on the class, where it is documented once.

Parsing goes in a small private static helper, `parseDelay`. It uses `Int32.TryParse` with `NumberStyles.None` and the invariant culture, after trimming whitespace. `NumberStyles.None` allows digits only, so signs, decimal points and thousands separators are rejected. That rules out negative values without a separate check, and it means the emitted script only ever gets a plain non-negative integer from this path. Anything that fails falls back to `defaultDelay`. This includes a missing parameter, an empty string, "abc", "-5", "+5", "1.5" and a number too big for `Int32`. So a bad link degrades to today's behaviour instead of producing an error page. The culture matters little with `None`, but the invariant culture keeps the result from depending on the server's regional settings. That needs `using System.Globalization;` at the top.

Some examples. A request with `context=7&name=x&delay=3000`, for a workflow that returns no timeout, currently emits `setTimeout("workflowAction('',1,0);", 1500)` because the parameter is ignored. With the change it emits `setTimeout("workflowAction('',1,0);", 3000)`. If the same workflow returns a timeout of 2000 and the URL says `delay=500`, both versions emit 2000. With `delay=abc`, or with no delay at all, both versions emit 1500. A `delay=0` is accepted and gives `setTimeout(..., 0)`. The page then moves on almost immediately, which is a legitimate request for a test page. `Int32.MaxValue` is also the largest value browsers honour for `setTimeout`, so any value that parses is within range.

The parse happens inside the existing try block, right after `onInput`, next to where the value is used. `parseDelay` cannot throw, because `TryParse` never throws and `Trim` is only called on a non-null string. So the error path with `Response.Clear` is unaffected. The ternary still mixes a string and an object, now `delay.ToString()` against `oTimeout`. It compiles to the same object-typed concatenation as before.

The action mode stays as it is. It still submits the constant 1 and writes the next page path with only `context` and `name` appended. I deliberately do not forward `delay` there. The next path belongs to whatever step comes next, and a pause chosen for this waiting page should not leak into an unrelated form. If a chain of notify steps needs the same delay, the workflow can return it as a timeout. The session checks, the login redirect and the "invalid session" text also stay the same.

Two comments have to be updated. The file header says the page renders "a timer that calls workflowAction('',1,0)". It should now say how the wait is chosen: the returned timeout first, then the `delay` parameter, then 1500 ms. The inline comment above the script line says that without a returned timeout the timer fires after 1500 ms. That is no longer always true, so it needs to mention the parameter and give an example. The comment about the Missing values marking ref arguments stays correct.

A test should pin down the helper and the precedence. For `parseDelay`, null, "", "abc", "-5", "+5", "1.5" and "99999999999" all give 1500, " 3000 " gives 3000, and "0" gives 0. For the page, a workflow stub returning no timeout plus `delay=3000` should produce `3000);formOnLoad()` in the output. A stub returning 2000 should produce 2000 regardless of `delay`. The action-mode output for context 7 and name "a b" should still end in `?context=7&name=a+b` even when `delay` is on the request.

@@ -4,9 +4,11 @@
  * context, plus a timer that calls workflowAction('',1,0). With an action it submits input for
  * that context and writes the next page path with context and name appended. Both modes read the
  * workflow from the ASP.NET session: the first sends a missing one to login, the second writes
- * "invalid session".
+ * "invalid session". The timer waits for the timeout onInput returns; without one it waits for
+ * the optional delay parameter in milliseconds, and without a usable delay for 1500 ms.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using comvcLib;
@@ -15,6 +17,9 @@
 {
     public class formNotify : IHttpHandler,IReadOnlySessionState,IRequiresSessionState
     {
+        // Milliseconds the waiting page stays when neither the workflow nor the request supplies
+        // a delay.
+        private const Int32 defaultDelay = 1500;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -42,10 +47,15 @@
                     Object oMessage=System.Type.Missing,oTimeout=System.Type.Missing,oScript=System.Reflection.Missing.Value,oScriptSeq=System.Reflection.Missing.Value,oParameter=System.Reflection.Missing.Value;
                     workflow.onInput(webContextSid,ref oMessage,ref oTimeout,ref oScript,ref oScriptSeq,ref oParameter);
 
+                    // The optional delay parameter only replaces the default wait; a timeout
+                    // returned by the workflow still takes precedence.
+                    Int32 delay = parseDelay(context.Request.QueryString["delay"]);
+
                     context.Response.Write("<br><br><p align=center><img src='../images/loading.gif' style='vertical-align:middle'> "+oMessage+"</p>");
-                    // Without a returned timeout the timer fires after 1500 ms; a returned 3000
-                    // gives setTimeout(..., 3000).
-                    context.Response.Write("<script language=javaScript>setTimeout(\"workflowAction('',1,0);\", "+((oTimeout==System.Type.Missing)?"1500":oTimeout)+");formOnLoad();</script>");
+                    // Without a returned timeout the timer fires after the requested delay, or
+                    // after 1500 ms when none is given; delay=3000 gives setTimeout(..., 3000).
+                    // A returned 2000 gives setTimeout(..., 2000) whatever delay says.
+                    context.Response.Write("<script language=javaScript>setTimeout(\"workflowAction('',1,0);\", "+((oTimeout==System.Type.Missing)?delay.ToString():oTimeout)+");formOnLoad();</script>");
 
                     context.Response.Write(context.Session["system.form.foot"]);
                 }catch(Exception ex) {
@@ -82,6 +92,18 @@
             workflowX=null;
         }
 
+        // Reads the delay parameter in milliseconds. Only plain digits are accepted (surrounding
+        // spaces are ignored); a missing, empty, signed, fractional or too large value falls back
+        // to defaultDelay, so "abc" or "-5" still gives 1500 while "0" gives 0.
+        private static Int32 parseDelay(String value)
+        {
+            Int32 delay;
+            if(value == null || !Int32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out delay)) {
+                return defaultDelay;
+            }
+            return delay;
+        }
+
         public bool IsReusable {
             get {
                 return true;
